When the ball hits the paddle while hanging over one of its ends, the two ends do not behave alike. Off the right end the ball leaves at a flatter, faster angle the further it overhangs. Off the left end it leaves at a steeper, slower angle, because the overhang is counted as if it were inside the paddle. Players get a weaker shot on one side than the other for the same hit. The paddle bounce should be a mirror image about the paddle's centre, including overhanging hits, and the comments should describe that range.

The paddle bounce in `Update` starts from `relSpot`, the ball centre's position along the paddle. It is `(xCenter - player.X) / player.Width`, so it is 0 at the left edge and 1 at the right edge. Because `Collides` fires as soon as the ball overlaps the paddle, the ball centre can lie just outside either end. In that case `relSpot` is a little below 0 on the left or a little above 1 on the right. The code already expects these cases. The "arbitrary speed up of ends" test checks `xCenter < player.X || xCenter > player.X + player.Width`, which is true exactly when `relSpot` is below 0 or above 1.

The horizontal speed is chosen by halves. For `relSpot < 0.5` it is `-1F * (1F - Math.Abs( relSpot )) * Math.Abs( s.Velocity.Y )`. Otherwise it is `relSpot * Math.Abs( s.Velocity.Y )`. Inside the paddle the two branches mirror each other. The existing comment's example, 0.25 with vertical speed 4, gives -3, and 0.75 gives +3. The magnitude grows from one half of the vertical speed near the centre to the full vertical speed at each edge.

The fault is the `Math.Abs` around `relSpot` in the left branch. Inside the paddle's left half `relSpot` is between 0 and 0.5, so the absolute value does nothing. It only matters for a left overhang, where `relSpot` is negative, and there it turns the value positive. The factor `1 - |relSpot|` then falls below 1 instead of rising above it. The right branch has no such fold, so a right overhang of `relSpot = 1.05` yields a factor of 1.05. The result is the lopsided behaviour from the task: past the left edge the deflection gets weaker the further the ball overhangs, and past the right edge it gets stronger.

Here are the numbers for a vertical speed of 4. A right-overhang hit with `relSpot = 1.05` gives 1.05 × 4 = 4.2. The middle slow-down range of 0.4 to 0.6 does not apply. The centre is past the right end, so the 1.3 boost applies, giving 5.46. The mirror hit on the left has `relSpot = -0.05`. Today that gives -(1 − 0.05) × 4 = -3.8, and after the boost -4.94. The ball leaves the left end about 0.5 px per frame slower sideways than it leaves the right end, for the same overhang. A larger overhang widens the gap. At `relSpot = -0.2` against 1.2 it is -4.16 against 6.24.

The left result is also less than the plain left-edge value. At `relSpot = 0` the centre is not strictly less than `player.X`, so there is no boost, and the speed is -4. A hit at -0.05 gets -4.94 only because the 1.3 boost hides the error. At -0.3 the left overhang would give -(0.7) × 4 × 1.3 = -3.64. That is gentler than hitting the paddle's own left edge, which is the opposite of what the speed-up comment intends.

With the absolute value dropped, the left branch becomes `-1F * (1F - relSpot) * Math.Abs( s.Velocity.Y )`. For `relSpot = -0.05` this is -(1.05) × 4 = -4.2, and -5.46 after the boost, the exact negative of the right-hand 5.46. For any `relSpot` between 0 and 0.5 the value is unchanged, because `Math.Abs` was a no-op there. Every hit whose centre lands on the paddle therefore bounces exactly as it does now, including the documented 0.25 → -3 example and the middle slow-down band. Only left-overhang hits change, and they now match their right-hand mirrors.

I also considered rebuilding the deflection around a signed offset from the paddle centre, running from -1 to 1. That would make the symmetry obvious. But the existing two-branch form already mirrors correctly inside the paddle, and the middle and end adjustments are written in terms of `relSpot` and `xCenter`. Rewriting it all would put the unchanged inside behaviour at risk. Clamping `relSpot` into 0 to 1 would be another way to get symmetry, but it would discard the overhang information that the end speed-up test relies on, and it would flatten both ends rather than repair the left one. Removing the one absolute value is the fix that matches how the right branch already treats overhangs.

I also checked the other asymmetries the code might hide. The branch split at 0.5 sends exactly 0.5 to the right at half the vertical speed, and 0.4999 goes left at just over half, so the two sides meet at the centre with equal magnitude. The slow-down band, 0.4 to 0.6 inclusive, is symmetric about 0.5. The speed-up test is symmetric about the paddle's two ends. The vertical flip and the reposition above `player.Y` do not depend on the side. So the absolute value is the only thing that breaks the mirror.

Some edge cases. If the vertical speed were 0, both branches would give 0 regardless of `relSpot`, before and after the fix. A ball can only be moving down when it meets the paddle, because it is pushed to `player.Y - s.Height` right after the flip. A zero vertical speed never reaches this branch anyway, since the blur hack nudges it away from zero each frame. For a very wide overhang on the left, `1F - relSpot` simply grows past 1, just as `relSpot` does on the right. There is no sign flip or division that could misbehave. `Math.Abs( s.Velocity.Y )` stays, because the sign of the horizontal speed must come only from the side of the paddle and not from the direction of vertical travel.

The existing comment says `relSpot` runs from 0 at the left edge to 1 at the right. That is true for the paddle itself but silent about overhangs, which is the case at stake. I will extend it to say that a ball hanging over an end gives a value below 0 or above 1. The comment on the branch will keep its 0.25 example, add the mirrored 0.75 example, and state that an overhang on the left mirrors one on the right, with the -0.05 and 1.05 pair, so the symmetry is stated where the formula lives.

Nothing outside the paddle branch needs to change. The constructor, `AddBall`, `ResetBall` and the block collision switch do not touch `relSpot`. The block collision switch later in the same frame, `AddBall` and the following frames' `Physics` calls read the new velocities. The paddle in the rule tests is probably built with the `Box` helper, for example at x 0, y 500, width 100, so both ends can be reached by placing a ball.

A test should pin the mirror directly. Place one ball with its centre a few pixels left of the paddle's left edge, moving down onto it, and a second run with the ball the same distance right of the right edge. After `Update`, the two horizontal velocities should be equal in size and opposite in sign, and both should be larger in size than the velocity of a ball whose centre lands exactly on an edge. A second case should check that a hit at a quarter of the paddle still produces three quarters of the vertical speed to the left, so the inside behaviour is shown to be untouched.

@@ -49,13 +49,16 @@
 				{
 					float xCenter = s.X + s.Width / 2F;
 					// 0 at the paddle's left edge, 1 at its right; e.g. centre 25 px into a 100 px
-					// paddle gives 0.25.
+					// paddle gives 0.25. A ball hanging over an end has its centre off the paddle,
+					// giving less than 0 on the left and more than 1 on the right.
 					float relSpot = (xCenter - player.X) / player.Width;
 					// Left half sends the ball left, right half right; e.g. 0.25 with vertical
-					// speed 4 gives X = -3.
+					// speed 4 gives X = -3 and 0.75 gives X = 3. The left side mirrors the right
+					// for overhangs too: -0.05 gives -1.05 times the vertical speed, as 1.05
+					// gives 1.05 times.
 					if( relSpot < 0.5 )
 						s.Velocity.X =
-							-1F * (1F - Math.Abs( relSpot ) ) *
+							-1F * (1F - relSpot) *
 							Math.Abs( s.Velocity.Y );
 					else
 						s.Velocity.X =
